The dice game log lists each finished game on its own, but never says how the player stands overall. To find out, they must count wins and losses and add up the points by hand. Close the list with one row in the same look, giving the number of games, wins, losses and net points won or lost, or saying it came out even. Word it in Simplified or Traditional Chinese like the other rows; show no such row for other languages, for an empty log, or when any points value is not a number. Existing rows stay as they are.

The log panel turns each entry of the response into one row by calling CreateItem inside a loop over childJson. A row says who beat whom, how many points moved and when. After the last entry the loop simply ends, and nothing carries over from one pass to the next. So the panel holds everything needed to say how the player is doing, yet leaves the arithmetic to the reader.

The missing piece is small: a count of wins, a running net of points, and one more row to show them. The loop already hands CreateItem the bWinner flag and the point text, so both facts are at hand at the right moment. I want the total to use exactly that flag. If it decided wins by some rule of its own, the total could contradict the rows above it, which is worse than having no total.

I considered putting the total at the top, where it is seen first. The rows stack in creation order, so that means knowing the totals before any row exists, hence a first pass over all entries. An entry that fails to read would then stop the panel before the first row, whereas today the rows before it are already in place. Placing the total last keeps a single pass and leaves the timing of the existing rows alone. It also reads like the foot of an account, a natural place for a sum.

I also considered a dedicated label for the summary. That needs a new object in the panel asset, and the code alone cannot provide it. The template row under the table, Table/Item, is already something the program relies on, and it has a time label plus a win and a lose variant with a result label. A cloned row therefore gives the total a home without touching assets, and it looks like the rest of the list.

For that, CreateItem has to come apart a little. At present it clones the template, fills the time, composes the sentence, switches the Win and Lose subobjects and asks the grid to reposition. The total needs all of that except the sentence about an opponent. I let CloneRow take the cloning and the time column, and SetRowResult take the subobject switch, the result text and the reposition. CreateItem keeps its signature and its four sentences, and calls the two helpers in the order the steps run today.

The two branches in CreateItem currently repeat the same three statements with Win and Lose swapped. With one helper taking a flag, that becomes a single place: Win is active when the flag is true, Lose when it is false, and Label_Result is filled under whichever is active. The text variable moves out of the branches so it can be passed on afterwards. It still starts as null, so a row in a third language gets the same null text it gets now.

Points need some care because they reach CreateItem as text, and up to now nothing has to read them as a number. Parsing with a throwing call would let one odd value break a list that displays fine today. I use decimal.TryParse and remember whether any value failed. I pick decimal over an integer type because a fractional amount, if one ever arrives, then adds up instead of spoiling the sum.

If any value fails to parse, I leave the total row out altogether. Adding up only the readable values would print a confident but wrong number, and that is the one outcome a summary must avoid. The individual rows still show the text exactly as it came. I assume the amounts arrive unsigned, since the sentences put the word for winning or losing in front of them, so a win adds the value and a loss subtracts it.

Take a log in Simplified Chinese with three entries: a win of 100, a loss of 30 and a loss of 50. Today that gives three rows, the first reading 您击败了 plus the name and then ,获得100点, and nothing after the third. With the change the same three rows appear, followed by a row whose result is 胜1局,负2局,净赢20点 and whose time column reads 共3局. The net is 20, so it uses the Win look, even though there are more losses than wins.

Now take a win of 40 and a loss of 90. The net is -50, and the closing row says 胜1局,负1局,净输50点 in the Lose look. The sign lives in the wording, so I print the absolute value; otherwise the player would read a double negative. When wins and losses cancel, say 60 against 60, a phrase with 0 points in it would be clumsy, so the row says 输赢持平 instead and takes the Win look, since nothing is lost.

The time column deserves a thought of its own. A total has no end time, and leaving the label alone would show whatever text the template happens to carry. The number of games fits there: it is short, it frees space in the result text, and the characters are the same in both scripts. The result label still has to hold two counts and an amount, so the width in the real panel is worth a look; the text is probably about as long as an ordinary sentence with a long nickname.

Language follows the existing pattern of comparing LanguageType with the two known names. For anything else the ordinary rows have null text, and one more blank row would only add confusion, so CreateTotalItem returns before cloning anything. An empty log never reaches the loop or the total, because the total is made in the same branch as the rows. A log with a single game does get a total; it repeats that game, but a consistent closing row is easier to understand than one that comes and goes with the count.

The tallies are locals that start at zero for each response, so reopening the panel cannot carry an old sum forward. The row is named Total, which cannot collide with the numeric names of the entries. The main panel opens the log by calling Show without arguments, and that call needs no change. The comment at the top of the class describes only rows per entry, so it gains a sentence about the closing row and when it is absent.

A test should pin down the mixed case above with its exact text, the negative and the even net, and the look chosen for each. It should also check that a points value such as abc leaves the entry rows intact and produces no total, that a third language gets no total, and that an empty list creates no rows. Finally, the win and loss rows themselves are worth asserting for text and active subobject in both scripts, because their shared steps now run through the helpers.

@@ -3,7 +3,8 @@
  * and the matching response is routed through HandleEvent to QueryLogMsg. QueryLogMsg either
  * reveals the empty-state label or clones one row per log entry. Each row shows win or loss, the
  * other player's name, the points and the end time, with wording chosen by
- * GlobalClass.GameInfoForConfig.LanguageType.
+ * GlobalClass.GameInfoForConfig.LanguageType. A closing row sums up games, wins, losses and net
+ * points; it is left out for other languages and when a points value is not a number.
  */
 using System;
 using UnityEngine;
@@ -120,6 +121,11 @@
             else
             {
                 uiInfo.Label_TitleInfo.Content.SetActive(false);
+                // Tallies for the closing total row. bPointKnown turns false once a points value
+                // cannot be read as a number.
+                int winCount = 0;
+                decimal netPoint = 0;
+                bool bPointKnown = true;
                 for (int i = 0; i < childJson.Count; i++)
                 {
                     //O：档主的ID，C：挑战者的ID，Winner：胜利者的ID
@@ -150,6 +156,26 @@
                     }
                     // Rows are named "1", "2" and so on in response order.
                     CreateItem((i + 1).ToString(), bWinner, opponentName, point, date);
+
+                    // The total counts the same bWinner that the row shows.
+                    if (bWinner)
+                    {
+                        winCount++;
+                    }
+                    decimal pointValue;
+                    if (decimal.TryParse(point, out pointValue))
+                    {
+                        netPoint += bWinner ? pointValue : -pointValue;
+                    }
+                    else
+                    {
+                        bPointKnown = false;
+                    }
+                }
+                // No total is better than a wrong one.
+                if (bPointKnown)
+                {
+                    CreateTotalItem(childJson.Count, winCount, netPoint);
                 }
             }
         }
@@ -165,9 +191,9 @@
             }
         }
 
-        //勝負結果、訊息欄、時間欄
-        private void CreateItem(string number, bool bWinner, string opponentName,
-                                string point, string time)
+        // Adds one named row and fills its time column. The caller fills the result through
+        // SetRowResult.
+        private GameObject CloneRow(string number, string time)
         {
             // Every row is a clone of the child named "Item" under the table, activated after
             // cloning.
@@ -179,11 +205,18 @@
             go.SetActive(true);
 
             go.transform.FindChild("Label_Time").GetComponent<UILabel>().text = time;
-            // Only one of the "Win" and "Lose" subobjects stays active, and the result text goes
-            // into that one's Label_Result. For other languages the text is null.
+            return go;
+        }
+
+        //勝負結果、訊息欄、時間欄
+        private void CreateItem(string number, bool bWinner, string opponentName,
+                                string point, string time)
+        {
+            GameObject go = CloneRow(number, time);
+            // For other languages the text is null.
+            string text = null;
             if (bWinner)
             {
-                string text = null;
                 if (GlobalClass.GameInfoForConfig.LanguageType == "简体中文")
                 {
                     text = "您击败了" + opponentName + ",获得" + point + "点";
@@ -192,13 +225,9 @@
                 {
                     text = "您擊敗了" + opponentName + ",獲得" + point + "點";
                 }
-                go.transform.FindChild("Win").gameObject.SetActive(true);
-                go.transform.FindChild("Lose").gameObject.SetActive(false);
-                go.transform.FindChild("Win").transform.FindChild("Label_Result").GetComponent<UILabel>().text = text;
             }
             else
             {
-                string text = null;
                 if (GlobalClass.GameInfoForConfig.LanguageType == "简体中文")
                 {
                     text = opponentName + "击败了您" + ",损失" + point + "点";
@@ -207,10 +236,44 @@
                 {
                     text = opponentName + "擊敗了您" + ",損失" + point + "點";
                 }
-                go.transform.FindChild("Win").gameObject.SetActive(false);
-                go.transform.FindChild("Lose").gameObject.SetActive(true);
-                go.transform.FindChild("Lose").transform.FindChild("Label_Result").GetComponent<UILabel>().text = text;
-            }
+            }
+            SetRowResult(go, bWinner, text);
+        }
+
+        // Closes the log with one row for all games. The time column carries the number of games,
+        // and the sign of netPoint picks both the wording and the "Win" or "Lose" look.
+        private void CreateTotalItem(int gameCount, int winCount, decimal netPoint)
+        {
+            int loseCount = gameCount - winCount;
+            string netText = Math.Abs(netPoint).ToString();
+            string text;
+            if (GlobalClass.GameInfoForConfig.LanguageType == "简体中文")
+            {
+                text = "胜" + winCount + "局,负" + loseCount + "局,";
+                text += netPoint == 0 ? "输赢持平" : (netPoint > 0 ? "净赢" : "净输") + netText + "点";
+            }
+            else if (GlobalClass.GameInfoForConfig.LanguageType == "繁体中文")
+            {
+                text = "勝" + winCount + "局,負" + loseCount + "局,";
+                text += netPoint == 0 ? "輸贏持平" : (netPoint > 0 ? "淨贏" : "淨輸") + netText + "點";
+            }
+            else
+            {
+                // There is no wording for other languages, so no blank row is added.
+                return;
+            }
+            GameObject go = CloneRow("Total", "共" + gameCount + "局");
+            SetRowResult(go, netPoint >= 0, text);
+        }
+
+        // Only one of the "Win" and "Lose" subobjects stays active, and the result text goes
+        // into that one's Label_Result.
+        private void SetRowResult(GameObject go, bool bWin, string text)
+        {
+            go.transform.FindChild("Win").gameObject.SetActive(bWin);
+            go.transform.FindChild("Lose").gameObject.SetActive(!bWin);
+            Transform result = go.transform.FindChild(bWin ? "Win" : "Lose");
+            result.FindChild("Label_Result").GetComponent<UILabel>().text = text;
             // The UIGrid is repositioned after each row is added, so rows stack in creation order.
             uiInfo.Table.GetComponent<UIGrid>().repositionNow = true;
         }
